Commands can only name an object by its bare name, and the command reader looks that name up with GameObject.Find, which hands back the first showing match. When several showing objects share a name, as copies made from one prefab probably do, only one of them can ever be clicked, tapped or shown. There is also no way to see below one level of the hierarchy. Commands should accept a path from a root, with an index to tell same-named siblings apart. There should be a way to list those paths. Every name that works today must keep working the same way.

Command resolves its argument once, before the switch, with GameObject.Find(arg). The comment above it explains that Find sees only active objects, which is why a miss is reported as "is not showing". click, tap and show all act on that single target. That works for everything BuildScene names uniquely: Level1, Level2, RateUs, the palette colours, the tool buttons, Board, ReferenceImg. It stops working as soon as two showing objects carry the same name.

That is not hypothetical here. BuildScene keeps four originals under the inactive Prefabs root: Hex, Particles, ClrImg and LevelBtn. The comment there says they are only copied. HexGrid probably lays out its board from hexPrefab, and ScrollRectSnap probably fills the level list from levelBtnPrefab. Copies of one prefab most likely share one name. For a 7 by 7 board that means dozens of cells under one name, and whichever one Find meets first is the only one a script can tap. The same holds for the level buttons. The show command does not help either, because it lists only the direct children of a named object. So a script has no way to find out what lies deeper or in what order.

I want a way to address an object by where it sits. The obvious form is a slash path from a root, like PlayingScreen/Board. Each part may carry an index in brackets, like LevelCanvas/Panel/LevelBtn[2], to pick one of several same-named siblings. Scripts also need a way to discover those paths. I will add a "tree" command that prints every object under a name, or under every shown root, one line per object. Each line shows the path that reads back to that object. I will also add a "find" command that prints the path of every showing object with a given name. That way one cell can be located without printing the whole scene.

Compatibility decides the lookup order. A private Find helper calls GameObject.Find(arg) first and returns whatever it gives when that is not null. It also returns that result when the argument contains no slash and no bracket. Only a miss that holds one of those characters goes on to path resolution. So "click Level1", "tap Eraser", "show Board", "wait 0.5" and "write Level1 3" all reach exactly what they reach now. The callers that click every name in Games and run command lists after Game.Start see no change. I considered always parsing paths first, but a name that happens to contain a bracket would then change meaning. Trying the plain name first avoids that.

Path resolution walks the hierarchy from Host.Roots. Host.Roots includes inactive roots, since show filters it with activeSelf. Each later part picks among the children of the previous pick, read through transform.childCount and GetChild, as show already does. Every object on the way must have activeSelf set. That keeps "showing" the same meaning it has for GameObject.Find: an object counts only if it and all its parents are active. The "is not showing" message stays true for path misses too.

Indexing needs one convention shared by the parser and the printer. A part written NAME[N] means the N-th sibling with that name, counting from 0 and counting hidden ones. The result is null unless that one is active. A bare NAME in a path means the first active sibling of that name. The printer adds [N] only when a sibling really shares the name, using the same all-siblings count. So a printed path always names exactly one object, and a path with no duplicates on its way stays free of brackets. Counting hidden siblings keeps indices stable when one copy is hidden and another is not.

Brackets need care. I take the last "[" at a position above 0 and require the part to end in "]". The text between must parse with NumberStyles.None under the invariant culture, which allows only digits, so signs, spaces and empty brackets are rejected. In any other case the whole part, brackets included, is the name. "LevelBtn[2]" gives name LevelBtn and index 2. "Cell[x]" and "[3]" are taken as plain names.

Take two examples. Suppose ScrollRectSnap has filled the panel with three copies that are probably all named alike, and a script wants the third. Today "click LevelCanvas/Panel/LevelBtn[2]" reaches GameObject.Find with that whole string. That probably matches nothing by exact name, so it prints "LevelCanvas/Panel/LevelBtn[2] is not showing". With the new lookup, Find misses, sees the slash, picks the active root LevelCanvas, then its child Panel, then the LevelBtn child at index 2, and invokes its onClick. A second case: "show PlayingScreen/Board" while the playing screen shows currently reports "is not showing". It will now list Board's direct children, exactly as "show Board" does.

For tree, each line uses the show format, path then ": shown" or ": hidden" and then the sprite part from Sprite(g). Unlike show, "shown" here means shown in the hierarchy: a child with activeSelf under a hidden parent prints as hidden, because no command can reach it. With no argument, tree starts from the shown roots only, like show does. That keeps the inactive Prefabs originals out, since they are never reachable. With an argument, it starts from the resolved target, which is showing by definition.

A line printed for a target found by its plain name still has to carry its full path. So the helper that builds a path walks up through transform.parent. Transform.parent is assigned in Make, so its getter is probably available in the Unity layer used here, but I should check that. At the top it numbers the object among Host.Roots, and further down among its parent's children. find collects every showing object whose name matches exactly, in the same depth-first order as tree. It prints each path, or "NAME is not showing" when there are none.

Edge cases remain. A name that itself contains a slash prints correctly in tree, but its path cannot be read back. Nothing in this scene is named that way, so I accept it. Find's plain-name attempt still succeeds for such a name. An empty argument never reaches path resolution, so "back" and the bare "show" keep their present behaviour. For write and read, the board lookup by the literal "Board" stays as it is, since Board is unique.

Beyond the new helpers and the two cases, a few smaller things change. System.Collections.Generic is imported for the List<GameObject> values the helpers pass around. The comment above the target lookup and the comment in show now describe paths. The usage line in the default case lists tree and find and says that NAME may be a path. That line is text a user reads, and it would be wrong without them.

Tests should pin down several behaviours. A plain unique name resolves exactly as before. A path through active parents reaches the same object as its bare name. An index selects among same-named siblings and counts hidden ones. A path through a hidden parent reports "is not showing". Every path printed by find, or by tree for an object it prints as shown, fed back to show, reaches the same object. Bracket text that is not digits is treated as part of the name.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts, and no more: builds scene 0 in code as the scene file
 // would hold it, runs frames, and takes typed commands (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -130,6 +131,89 @@
         return s == null ? "" : ", sprite " + s.name;
     }
 
+    /// <summary>
+    /// Finds the showing object that a command names. A name that GameObject.Find knows goes no
+    /// further, so every name that worked before still does. A miss that holds a slash or a bracket
+    /// is read as a path from a root, such as PlayingScreen/Board or LevelCanvas/Panel/LevelBtn[2],
+    /// which reaches each of several objects that share a name. Gives null when nothing showing
+    /// answers.
+    /// </summary>
+    static GameObject Find(string arg)
+    {
+        GameObject found = GameObject.Find(arg);
+        if (found != null || (arg.IndexOf('/') < 0 && arg.IndexOf('[') < 0)) return found;
+        // Each part picks among the roots first, then among the children of the last pick. Every
+        // object on the way must be active itself, as all parents of a showing object are.
+        string[] parts = arg.Split('/');
+        GameObject current = Pick(Host.Roots.ToList(), parts[0]);
+        for (int i = 1; i < parts.Length && current != null; i++) current = Pick(Children(current), parts[i]);
+        return current;
+    }
+
+    /// <summary>
+    /// Picks among candidates by one part of a path. NAME gives the first active one of that name.
+    /// NAME[N] gives the one of that name at N, counting from 0 and counting hidden ones too, as
+    /// tree numbers them, and gives null unless that one is active. Brackets that hold anything
+    /// but digits are part of the name.
+    /// </summary>
+    static GameObject Pick(List<GameObject> candidates, string part)
+    {
+        string name = part;
+        int index;
+        int open = part.LastIndexOf('[');
+        if (open > 0 && part[part.Length - 1] == ']' && int.TryParse(part.Substring(open + 1, part.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) name = part.Substring(0, open);
+        else index = -1;
+        List<GameObject> named = candidates.Where(g => g.name == name).ToList();
+        if (index < 0) return named.FirstOrDefault(g => g.activeSelf);
+        return index < named.Count && named[index].activeSelf ? named[index] : null;
+    }
+
+    /// <summary>The direct children of parent in order, hidden ones included.</summary>
+    static List<GameObject> Children(GameObject parent)
+    {
+        List<GameObject> children = new List<GameObject>();
+        for (int i = 0; i < parent.transform.childCount; i++) children.Add(parent.transform.GetChild(i).gameObject);
+        return children;
+    }
+
+    /// <summary>
+    /// One part of a path: the name, with the index among same-named siblings only when a sibling
+    /// shares it. Hidden siblings count, as Pick counts them.
+    /// </summary>
+    static string Step(List<GameObject> siblings, GameObject g)
+    {
+        List<GameObject> named = siblings.Where(s => s.name == g.name).ToList();
+        return named.Count > 1 ? g.name + "[" + named.IndexOf(g) + "]" : g.name;
+    }
+
+    /// <summary>The path from g's root down to g, which Find reads back to g while g shows.</summary>
+    static string PathOf(GameObject g)
+    {
+        Transform parent = g.transform.parent;
+        if (parent == null) return Step(Host.Roots.ToList(), g);
+        return PathOf(parent.gameObject) + "/" + Step(Children(parent.gameObject), g);
+    }
+
+    /// <summary>
+    /// Prints g and everything under it, one line each, as show prints a child but with its path.
+    /// An object counts as shown only if it and every parent above it are active.
+    /// </summary>
+    static void Tree(GameObject g, string path, bool parentShown)
+    {
+        bool shown = parentShown && g.activeSelf;
+        Console.WriteLine(path + ": " + (shown ? "shown" : "hidden") + Sprite(g));
+        List<GameObject> children = Children(g);
+        foreach (GameObject c in children) Tree(c, path + "/" + Step(children, c), shown);
+    }
+
+    /// <summary>Adds g and every showing object under it whose name is name, in tree order.</summary>
+    static void Collect(GameObject g, string name, List<GameObject> found)
+    {
+        if (!g.activeSelf) return;
+        if (g.name == name) found.Add(g);
+        foreach (GameObject c in Children(g)) Collect(c, name, found);
+    }
+
     /// <summary>Runs one command, then a frame (wait runs as many as its seconds take).</summary>
     public static void Command(string line)
     {
@@ -137,9 +221,9 @@
         // Camera" gives "click" and "Main Camera".
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string arg = words.Length > 1 ? words[1] : "";
-        // GameObject.Find sees only active objects, which is why a miss is reported as not
-        // showing.
-        GameObject target = GameObject.Find(arg);
+        // Find, like GameObject.Find, sees only active objects, which is why a miss is reported as
+        // not showing. Besides a name it takes a path, as tree and find print them.
+        GameObject target = Find(arg);
         switch (words[0])
         {
             case "click":
@@ -169,8 +253,8 @@
                 for (int ms = 0; ms < seconds * 1000 && !Host.quitting; ms += Host.FrameMs) Host.Frame();
                 return;
             case "show":
-                // With no name, lists the shown root objects. With a name, lists each direct
-                // child, hidden ones included.
+                // With no name, lists the shown root objects. With a name or a path, lists each
+                // direct child, hidden ones included.
                 if (arg == "") foreach (GameObject g in Host.Roots.Where(g => g.activeSelf)) Console.WriteLine(g.name + ": shown" + Sprite(g));
                 else if (target == null) Console.WriteLine(arg + " is not showing");
                 else for (int i = 0; i < target.transform.childCount; i++)
@@ -178,6 +262,21 @@
                     GameObject c = target.transform.GetChild(i).gameObject;
                     Console.WriteLine(c.name + ": " + (c.activeSelf ? "shown" : "hidden") + Sprite(c));
                 }
+                break;
+            case "tree":
+                // Like show, but goes all the way down and prints each object's path, which any
+                // command takes in place of a name. With no name, starts from the shown roots.
+                if (arg == "") foreach (GameObject g in Host.Roots.Where(g => g.activeSelf).ToList()) Tree(g, PathOf(g), true);
+                else if (target == null) Console.WriteLine(arg + " is not showing");
+                else Tree(target, PathOf(target), true);
+                break;
+            case "find":
+                // Prints the path of every showing object with exactly this name, in tree order,
+                // so that each of several alike can be named apart.
+                List<GameObject> matches = new List<GameObject>();
+                foreach (GameObject g in Host.Roots.Where(g => g.activeSelf).ToList()) Collect(g, arg, matches);
+                if (matches.Count == 0) Console.WriteLine(arg + " is not showing");
+                foreach (GameObject m in matches) Console.WriteLine(PathOf(m));
                 break;
             case "write":
             case "read":
@@ -194,7 +293,7 @@
                 else board.ArrayRead(board.fileNo);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap NAME, back, wait SECONDS, show [NAME], write SET N, read SET N");
+                Console.WriteLine("commands: click NAME, tap NAME, back, wait SECONDS, show [NAME], tree [NAME], find NAME, write SET N, read SET N; NAME may be a path as tree prints it");
                 break;
         }
         // One frame after each command lets a scene load asked for by a click, a tap or an Escape
